A facility's work items can only be cleared one fiscal year at a time, so redoing several planning years means repeating the whole removal for each one. Allow a span of consecutive fiscal years to be cleared in one go, keeping single-year clearing exactly as it is.

RemoveWorkItemsAndScoresByYear takes one fiscalYear and makes three passes: projects whose FundingFY equals it, facility work items whose WorkFY equals it, and each section's ComponentSectionWorkItems whose FundingFY equals it. Work carries over between years in this program: the work manager adds items to a facility for the current year from those of the previous one. Anyone redoing a plan from some year onward therefore probably wants the later years gone too, and today has to loop over the years, copying every section list again on each turn.

I add an overload taking firstYear and lastYear, both inclusive, and let the single-year method call it with the same value twice. A loop over years inside the class would be shorter, but it would keep the repeated walks, and a wide span would cost one walk per year. Putting the bounds into the three existing filters keeps one pass per list whatever the width. The one-argument signature stays, so existing calls compile as before, and the rule about which year property governs which list is still written only once.

Take projects funded in 2020, 2021 and 2023. At present a call with 2021 removes only the middle one, and clearing 2021 through 2023 takes three calls. With the new overload, 2021 and 2023 as arguments remove the last two and leave 2020. A call with 2021 alone becomes the span 2021 to 2021, which matches exactly what equality matched. If a year property is nullable, an empty value fails both comparisons just as it fails equality, so undated items stay.

A span whose first year is after its last matches nothing; I document that and do not throw, since removing nothing is already the outcome for a year without items. The ToList copies have to stay, because the sets are still modified while the matches are processed. A test should pin both inclusive ends, a year just outside each end, all three lists, the reversed span and the unchanged single-year result. The summary at the top of the file also needs to mention spans.

@@ -3,7 +3,7 @@
  * and through them components and sections, plus functional areas, projects and facility work
  * items, and it reaches its site through the first linked complex. The All* properties flatten
  * that tree lazily, the performance-record methods walk it recursively, and the work-item methods
- * add items or remove them by fiscal year. Section work items are also listed in
+ * add items or remove them by fiscal year or span of years. Section work items are also listed in
  * FacilityWorkItems, so removal by year covers both lists.
  */
 using System;
@@ -187,17 +187,26 @@
         }
 
         /// <summary>
-        /// For one fiscal year, removes projects by FundingFY, facility work items by WorkFY and
-        /// each section's work items by FundingFY. Every match list is copied with ToList before
-        /// removing, because changing a HashSet while enumerating it throws
+        /// Removes the work items of one fiscal year, as a span that starts and ends in that year.
+        /// </summary>
+        public void RemoveWorkItemsAndScoresByYear(int fiscalYear)
+        {
+            RemoveWorkItemsAndScoresByYear(fiscalYear, fiscalYear);
+        }
+
+        /// <summary>
+        /// For the fiscal years firstYear through lastYear, both included, removes projects by
+        /// FundingFY, facility work items by WorkFY and each section's work items by FundingFY. A
+        /// span whose firstYear is after its lastYear removes nothing. Every match list is copied
+        /// with ToList before removing, because changing a HashSet while enumerating it throws
         /// InvalidOperationException. Items added through Component_Section.AddWorkItem sit both in
         /// FacilityWorkItems and on their section, so one call reaches both lists.
         /// </summary>
-        public void RemoveWorkItemsAndScoresByYear(int fiscalYear)
-        {
-            Projects.Where(x => x.FundingFY == fiscalYear).ToList().ForEach(x => Projects.Remove(x));
-            FacilityWorkItems.Where(x => x.WorkFY == fiscalYear).ToList().ForEach(x => FacilityWorkItems.Remove(x));
-           AllSections.ToList().ForEach(s => s.ComponentSectionWorkItems.Where(x => x.FundingFY == fiscalYear).ToList().ForEach(x => s.ComponentSectionWorkItems.Remove(x))
+        public void RemoveWorkItemsAndScoresByYear(int firstYear, int lastYear)
+        {
+            Projects.Where(x => x.FundingFY >= firstYear && x.FundingFY <= lastYear).ToList().ForEach(x => Projects.Remove(x));
+            FacilityWorkItems.Where(x => x.WorkFY >= firstYear && x.WorkFY <= lastYear).ToList().ForEach(x => FacilityWorkItems.Remove(x));
+            AllSections.ToList().ForEach(s => s.ComponentSectionWorkItems.Where(x => x.FundingFY >= firstYear && x.FundingFY <= lastYear).ToList().ForEach(x => s.ComponentSectionWorkItems.Remove(x))
                 );
         }
 
